The category create/edit control's view model hands out a null EntityTree until it has been initialized, and nothing in the class announces when the real tree takes its place. A control that binds early, or shared create/edit code that reads the tree through ICategoryTreeCreateEditViewModel, can end up holding null for good.

EntityTree should return the tree as soon as the view model has been constructed, and keep returning that same instance through initialization. Building the tree at construction time is acceptable. The query, the paths, the ordering by name and the nesting by parent must stay as they are.

The field entityTree is assigned in one place, InitializeData, and its own comment says that it stays null until that method runs. The public EntityTree getter simply returns the field, and the explicit ICategoryTreeCreateEditViewModel.EntityTree member forwards to the property. So between the end of the constructor and the assignment in InitializeData, both views of the tree give null. That is a real window, because the constructor only stores pathes and leaves everything else for later.

The null alone would be tolerable if readers were told when it ends, but InitializeData assigns the field and goes straight on to AddChild. No property change for EntityTree is raised there. Whether a child being added triggers some refresh in the base class I would have to check, but it would be odd for it to know about this particular property. A binding evaluated before initialization therefore probably keeps its null, and the control shows an empty tree although the data is there.

Looking at what the tree needs, I find no reason for the delay. Its constructor takes the query type from the static entity model, the paths, a comparer on Name and a selector for ParentID. None of these comes from the ApplicationEvent, and none is produced by base.InitializeData. The only step on the tree that uses the event is AddChild. So creation and attachment are two separate things that merely sit in the same method, and I can move the first into the constructor and leave the second where it is.

Raising a change notification after the assignment is the other obvious repair. It would help bindings, but not code that reads the property once through the interface and keeps the result, and every such reader would still have to cope with null. Building the tree on first access in the getter would also remove the null, but then a plain property read has a side effect, and the field stays mutable for no gain. With creation in the constructor the field can become readonly, so the compiler guarantees what the comment promises: one tree per view model, never replaced.

Two reads show the difference. Take a view model built with some paths p and read EntityTree right after the constructor returns: under the present lines the result is null, under the new ones it is a tree built with p. Read it again after InitializeData: today the result is a tree, but not what the first read gave; afterwards it is the very same reference as before. A caller who reads only after initialization gets a tree made from the same four arguments in both cases.

A second call of InitializeData, should that ever happen, also behaves differently. Today it builds another tree, overwrites the field and adds the new tree as a child as well, so a control bound to the first one would be looking at a tree the property no longer returns. With the tree fixed at construction the property cannot drift like that. AddChild would then receive the same tree twice, and how it treats that is up to the base class; I do not add a guard, since repeated initialization is not the problem at hand.

The price is timing. The entity model's Category.AllQuery.QueryType is now read while the view model is being constructed, so a failure there would surface from the constructor and not from InitializeData. The view factory creates this class with new and passes Pathes, and that call compiles and works as before because the signature does not change. I expect the entity model to be ready by the time view factories run, but that is worth confirming. Loading should not start any earlier, since the tree is still attached through AddChild with the event, and probably only does its work from there; that too deserves a quick look.

Once the constructor passes pathes directly to the tree, the field of that name has no further reader, so it goes, along with its comment. Several comments become false and have to follow: the file header says that the tree is created only in InitializeData, and the field comment speaks of null. The note on sibling order and ParentID moves with the construction it explains. I also want the property to state its guarantee, because that is what callers may now rely on, and InitializeData to say why the attachment remains there.

A test should construct the view model, check that EntityTree is not null before any initialization, and check that the interface member returns the same reference. It should then run the initialization and assert that the property still returns the instance seen earlier. That last assertion matters most, since a later change that moved creation back or rebuilt the tree would break early bindings without any visible error. Sorting by Name and nesting by ParentID use the same comparer and selector as today, so they need no new cases for this.

@@ -2,7 +2,8 @@
  * Holds a category tree that is sorted by name and nested by ParentID, and exposes it to a user
  * control that adds, edits and removes categories. The class meets the control contract with a
  * query parameter that does nothing: updates finish at once, and the parameter is always
- * NoData.Instance. The tree is created only in InitializeData.
+ * NoData.Instance. The tree is created in the constructor, so it can be bound before the view model
+ * is initialized. InitializeData only attaches it as a child.
  */
 using System.Threading.Tasks;
 
@@ -23,26 +24,35 @@
     public class CategoryTreeCreateEditControlViewModel : ViewModelBase<NoData>, IControlViewModelBase<NoData>, ICategoryTreeCreateEditViewModel
     {
         /// <summary>
-        /// Stays null until InitializeData runs.
+        /// Created once in the constructor and never replaced, so early readers and later ones
+        /// share the same instance.
         /// </summary>
-        private EntityTreeViewModel<CategoryViewModel, CategoryViewModelFactory, NoData> entityTree;
-
-        /// <summary>
-        /// Entity paths given by the caller and handed to the tree's query.
-        /// </summary>
-        private readonly EntityPathes pathes;
+        private readonly EntityTreeViewModel<CategoryViewModel, CategoryViewModelFactory, NoData> entityTree;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public CategoryTreeCreateEditControlViewModel(EntityPathes pathes) : base(NoData.Instance)
         {
-            this.pathes = pathes;
+            // Nothing here depends on the initialization event. Building the tree now means that a
+            // control which binds to EntityTree before InitializeData does not get stuck with null.
+            // The entity paths given by the caller are handed to the tree's query.
+            // Sibling categories are ordered by Name, and each item's ParentID places it under its
+            // parent node.
+            entityTree = new EntityTreeViewModel<CategoryViewModel, CategoryViewModelFactory, NoData>(
+                UIData_DM.DocMgmtEntityModel.Category.AllQuery.QueryType,
+                pathes,
+                new DefaultPropertyComparer<ICategoryViewModel, string>(v => v.Name),
+                item => item.ParentID);
         }
 
         /// <summary>
         /// The category tree.
         /// </summary>
+        /// <remarks>
+        /// Available as soon as the view model is constructed. Initialization does not replace the
+        /// instance, so it is safe to bind to it or to keep a reference at any time.
+        /// </remarks>
         public EntityTreeViewModel<CategoryViewModel, CategoryViewModelFactory, NoData> EntityTree
         {
             get { return entityTree; }
@@ -54,16 +64,13 @@
         /// </summary>
         IEntityTreeViewModel ICategoryTreeCreateEditViewModel.EntityTree => EntityTree;
 
+        /// <summary>
+        /// Attaches the tree that the constructor has created.
+        /// </summary>
         protected override void InitializeData(ApplicationEvent evt)
         {
             base.InitializeData(evt);
-            // Sibling categories are ordered by Name, and each item's ParentID places it under its
-            // parent node.
-            entityTree = new EntityTreeViewModel<CategoryViewModel, CategoryViewModelFactory, NoData>(
-                UIData_DM.DocMgmtEntityModel.Category.AllQuery.QueryType,
-                pathes,
-                new DefaultPropertyComparer<ICategoryViewModel, string>(v => v.Name),
-                item => item.ParentID);
+            // Attaching needs the event, so it cannot move to the constructor with the creation.
             AddChild(evt, entityTree);
         }
 
